Duplicate detection decides how to treat an item from its message class, but the class table is fixed and only the segment right after "IPM." is ever looked at. Items made with custom forms whose class does not start with one of the known segments, such as a custom "IPM.MyContact" form, are rejected as an unknown message class. A more specific class such as "IPM.Note.Special" cannot be mapped to its own type either. Callers should be able to add or remove message-class mappings at run time. A lookup should prefer the most specific registered class. All built-in lookups must keep giving the same results.

Today the message-class table in MessageClass2ItemType is a private static dictionary with eight upper-case keys, from "IPM.APPOINTMENT" to "IPM.DISTLIST". The first call fills it, and nothing outside the method can touch it. The lookup rejects empty classes and classes without the "IPM." prefix. It then cuts the class at the first dot at or after position four and tries that one key. Every item type decision in CreateAndLoad without a forced type goes through this single lookup.

That design has two gaps. The first is the closed table. A store with a custom contact form might use a class like "IPM.MyContact". Its first segment is "IPM.MyContact", which is not a key, so the method returns null. CreateAndLoad then logs "Unknown MessageClass" and gives null, and the item drops out of comparison. The only way around it is peForceItemType. That applies to a whole search, not to one class, and CFoundGroups passes a single type for all items it caches.

The second gap is that only the first segment counts. "IPM.Schedule.Meeting.Request" is looked up as "IPM.Schedule". No table, however it is filled, could tell "IPM.Note.Special" apart from plain "IPM.Note", because the lookup never tries the longer string.

I want a public registration option on the class itself, since this file owns the mapping. I also want a lookup that tries the longest dotted prefix first. A static register and unregister pair fits the existing shape: the table is already static and shared by all callers. Registration can happen once at startup or from wherever the application reads its options, without touching CreateAndLoad's signature. That signature is what CFoundGroups calls, and it stays as it is.

Another option the code suggests is to keep the first-segment cut and just let callers add first-segment keys. That fixes "IPM.MyContact" but not subclasses of a known class. It would also leave a registered "IPM.Note.Special" unreachable, because the cut would never produce that key. Longest-prefix matching costs little: at most one dictionary probe per dot in the class.

The new lookup upper-cases the whole class and tries it as a key. On a miss, it trims at the last dot and tries again. It stops with null once the last dot is the one at position three, the dot of "IPM." itself. The loop therefore never trims past the dot of "IPM." itself. The built-in keys are all single-segment, so with no registrations the result matches today's for every input. Take "IPM.Contact.Custom". Today i1 is 11 and the key is "IPM.Contact", giving olContactItem. Under the new lines, "IPM.CONTACT.CUSTOM" misses, the last dot is at 11, "IPM.CONTACT" hits, and the result is still olContactItem. If a caller has registered "IPM.Contact.Custom" as olDistributionListItem, the first probe hits and that type wins.

Take "IPM.Foo", an unknown class. Today the key is the whole string and misses, so the result is null. Now the full key misses, the last dot is at 3, which is below "IPM.".Length, and the result is null. After a caller registers "IPM.Foo" as olContactItem, both "IPM.Foo" and "IPM.Foo.Bar" resolve to olContactItem. CreateAndLoad then builds a CFoundItemProps4Contact for them.

I checked the odd shapes against the old code. For "IPM." the old code found no dot after position four, used "IPM." as the key and missed. The new code misses on "IPM." and stops, because its last dot is at 3. For "IPM.Note." with a trailing dot, the old code cut at 8 and got olMailItem. The new code misses the full string, trims at 8 and gets olMailItem too. For "IPM..Note", the old code cut at 4 to "IPM." and missed. The new code tries "IPM..NOTE", then "IPM.", then stops, so the result is null in both. The prefix check and the empty check stay in front, so "REPORT.IPM.Note" and null still give null.

Registration has to keep the table in the same shape the lookup expects. A shared normalising helper handles that. It rejects null, empty, non-"IPM." classes and any class with an empty segment, such as "IPM.", "IPM.Note." or "IPM..X", and returns the upper-cased class otherwise. An invalid registration is logged through Globals.Log.Error in the same four-argument form CreateAndLoad uses, and returns false. An invalid unregister just returns false. Registering an existing key replaces its type, built-ins included. I accept that, because a caller who re-maps "IPM.Note" means it. Unregistering a built-in such as "IPM.Contact" makes contacts unknown again. That is an explicit request, and the method returns whether anything was removed.

Because the table can now change after it is built, the first-use initialisation moves into its own helper. Register, unregister and the lookup all call it, so a registration made before the first lookup still sees the eight built-ins. Registration can also run while a search thread is caching props, and Dictionary is not safe for a write during a read. So all three paths take a private static lock object around the helper and the table access. The lock is held only for a few dictionary probes.

Registering a type does not make Create support it. Create still builds only contact props. A class registered as olMailItem passes the lookup, then Create logs "Not implemented" and returns null, exactly as a plain "IPM.Note" item does today. I keep Create's switch as it is. The comment above it should say that the table's types may be built-in or registered, and the header comment should describe registration and longest-prefix matching instead of "built on first lookup".

Nothing changes for callers who never register anything. CreateAndLoad keeps its signature, still honours peForceItemType first, and still logs the same "Unknown MessageClass" text for a null lookup. CFoundGroups' call and the GetDisplayValue uses in CFoundItem are untouched.

A test should pin down several things. First, every built-in key in mixed case, with and without extra segments, resolves as before. Then "IPM.", "IPM..Note", "IPM.Note." and a non-IPM class give the results listed above. A registered multi-segment class must beat its shorter built-in prefix, and unregistering it must bring the built-in back. Registering an invalid class must return false and leave the table alone. A registration made before any lookup must not lose the built-in entries.

@@ -4,7 +4,8 @@
  * the caller or from the item's message class, asks Create for the matching subclass, then runs
  * the virtual Load so the subclass copies its own fields. Only contact items have a subclass here;
  * every other type is logged and yields null. The message-class table is a static dictionary,
- * built on first lookup and shared by all callers.
+ * built on first use and shared by all callers. Callers may register further message classes,
+ * such as custom forms, and a lookup picks the longest registered dotted prefix of the class.
  */
 namespace DuplicateRemover
 {
@@ -83,8 +84,8 @@
         // - - - - - - - - - - - -
         public static CFoundItemProps Create(rdoItemType eItemType)
         {
-            // Only olContactItem is handled. Types the message-class table knows, such as
-            // olMailItem, fall through to the log call and return null.
+            // Only olContactItem is handled. Types the message-class table knows, built-in or
+            // registered, such as olMailItem, fall through to the log call and return null.
             switch (eItemType)
             {
             case rdoItemType.olContactItem:
@@ -147,10 +148,80 @@
 
 
         // - - - - - - - - - - - -
+        private static readonly object m_lockMap = new object();
         private static Dictionary<string, rdoItemType> m_mapMessageClass2ItemType;
         //
         static CFoundItemProps()
         {
+        }
+
+        // - - - - - - - - - - - -
+        private static void EnsureMessageClassMap()
+        {
+            // Callers hold m_lockMap. Filled on the first use only. Keys are upper case, so
+            // lookups and registrations upper-case the class before touching the table.
+            if (m_mapMessageClass2ItemType != null)
+                return;
+            m_mapMessageClass2ItemType = new Dictionary<string, rdoItemType>();
+            m_mapMessageClass2ItemType["IPM.APPOINTMENT"] = rdoItemType.olAppointmentItem;
+            m_mapMessageClass2ItemType["IPM.CONTACT"]     = rdoItemType.olContactItem;
+            m_mapMessageClass2ItemType["IPM.ACTIVITY"]    = rdoItemType.olJournalItem;
+            m_mapMessageClass2ItemType["IPM.NOTE"]        = rdoItemType.olMailItem;
+            m_mapMessageClass2ItemType["IPM.STICKYNOTE"]  = rdoItemType.olNoteItem;
+            m_mapMessageClass2ItemType["IPM.TASK"]        = rdoItemType.olTaskItem;
+            m_mapMessageClass2ItemType["IPM.POST"]        = rdoItemType.olPostItem;
+            m_mapMessageClass2ItemType["IPM.DISTLIST"]    = rdoItemType.olDistributionListItem;
+        }
+
+        // - - - - - - - - - - - -
+        private static string NormalizeMessageClass(string sMessageClass)
+        {
+            // Returns the upper-case key, or null unless the class is "IPM." followed by
+            // non-empty dot-separated segments.
+            if (string.IsNullOrEmpty(sMessageClass))
+                return null;
+            if (!sMessageClass.StartsWith("IPM.", StringComparison.OrdinalIgnoreCase))
+                return null;
+            foreach (string sSegment in sMessageClass.Substring("IPM.".Length).Split('.'))
+            {
+                if (sSegment.Length == 0)
+                    return null;
+            }
+            return sMessageClass.ToUpper();
+        }
+
+        // - - - - - - - - - - - -
+        public static bool RegisterMessageClass(string sMessageClass, rdoItemType eItemType)
+        {   // returns true if the class was accepted
+            //--------
+            string sKey = NormalizeMessageClass(sMessageClass);
+            if (sKey == null)
+            {
+                Globals.Log.Error(MODULENAME + ".RegisterMessageClass", 0, "Invalid MessageClass", sMessageClass ?? string.Empty);
+                return false;
+            }
+            lock (m_lockMap)
+            {
+                EnsureMessageClassMap();
+                // A later registration of the same class, built-in ones included, replaces the
+                // earlier type.
+                m_mapMessageClass2ItemType[sKey] = eItemType;
+            }
+            return true;
+        }
+
+        // - - - - - - - - - - - -
+        public static bool UnregisterMessageClass(string sMessageClass)
+        {   // returns true if the class was in the table
+            //--------
+            string sKey = NormalizeMessageClass(sMessageClass);
+            if (sKey == null)
+                return false;
+            lock (m_lockMap)
+            {
+                EnsureMessageClassMap();
+                return m_mapMessageClass2ItemType.Remove(sKey);
+            }
         }
 
         // - - - - - - - - - - - -
@@ -160,35 +231,30 @@
             int i1 = -1;
             string sKey = null;
             rdoItemType eType = rdoItemType.olMailItem;
-            // Filled on the first call only. Keys are upper case, so the ToUpper below makes the
-            // lookup case-insensitive.
-            if (m_mapMessageClass2ItemType == null)
-            {
-                m_mapMessageClass2ItemType = new Dictionary<string, rdoItemType>();
-                m_mapMessageClass2ItemType["IPM.APPOINTMENT"] = rdoItemType.olAppointmentItem;
-                m_mapMessageClass2ItemType["IPM.CONTACT"]     = rdoItemType.olContactItem;
-                m_mapMessageClass2ItemType["IPM.ACTIVITY"]    = rdoItemType.olJournalItem;
-                m_mapMessageClass2ItemType["IPM.NOTE"]        = rdoItemType.olMailItem;
-                m_mapMessageClass2ItemType["IPM.STICKYNOTE"]  = rdoItemType.olNoteItem;
-                m_mapMessageClass2ItemType["IPM.TASK"]        = rdoItemType.olTaskItem;
-                m_mapMessageClass2ItemType["IPM.POST"]        = rdoItemType.olPostItem;
-                m_mapMessageClass2ItemType["IPM.DISTLIST"]    = rdoItemType.olDistributionListItem;
-            }
             //--------
             if (string.IsNullOrEmpty(sMessageClass))
                 return null;
             if (!sMessageClass.StartsWith("IPM.", StringComparison.OrdinalIgnoreCase))
                 return null;
 
-            // Only the first segment after "IPM." is looked up. "IPM.Contact.Custom" gives i1 = 11
-            // and key "IPM.Contact", which maps to olContactItem. "IPM.Note" has no later dot, so
-            // the whole string is the key. "REPORT.IPM.Note" already failed the prefix check.
-            i1 = sMessageClass.IndexOf('.', "IPM.".Length);
-            sKey = (i1 < 0) ? sMessageClass : sMessageClass.Substring(0, i1);
-            if (!m_mapMessageClass2ItemType.TryGetValue(sKey.ToUpper(), out eType))
-                return null;
-
-            return eType;
+            // The longest dotted prefix in the table wins. "IPM.Contact.Custom" tries
+            // "IPM.CONTACT.CUSTOM" first and, unless that class was registered, falls back to
+            // "IPM.CONTACT", which maps to olContactItem. Trimming stops before the bare "IPM."
+            // prefix. "REPORT.IPM.Note" already failed the prefix check.
+            sKey = sMessageClass.ToUpper();
+            lock (m_lockMap)
+            {
+                EnsureMessageClassMap();
+                while (true)
+                {
+                    if (m_mapMessageClass2ItemType.TryGetValue(sKey, out eType))
+                        return eType;
+                    i1 = sKey.LastIndexOf('.');
+                    if (i1 < "IPM.".Length)
+                        return null;
+                    sKey = sKey.Substring(0, i1);
+                }
+            }
         }   // MessageClass2ItemType()
 
     }   // CFoundItemProps
